When the user refuses a permission, the app handles the settings page badly. For the phone permission, the calling screen decides in advance with a flag, so the settings open straight after the refusal and the user gets no explanation or choice. For the camera permission, a refusal offers no route to the settings at all.

Let a caller of AskPermissionsAsync or CheckAndRequestPermission put its own question to the user after a refusal, knowing the resulting status, and open the settings only if the user agrees. Existing calls must behave exactly as they do now.

AskPermissionsAsync takes a bool, showSettingsWhenDenied. It awaits PhonePermission.Value.RequestAsync(), and if the status is anything other than Granted and the flag is set, it calls ShowSettingsUI at once. The caller has to choose the flag before the user has answered the system prompt. Nothing between the refusal and the settings page lets a screen say why the app is about to be left, or lets the user decline.

The camera side has the opposite gap. CheckAndRequestPermission awaits CameraPermission.Value.RequestAsync(), maps the answer through StatusOf and returns it. A screen that wants to send the user to the settings after a refusal has to compare the status and call ShowSettingsUI itself. Both cases lack the same step, which is a question asked after the refusal and before the settings page.

A bool cannot carry that question, because its value is fixed before the request runs. What fits is a callback that runs once the result is known and answers asynchronously, since a dialog takes time. I therefore want an overload of each requesting method that takes a Func from DevicePermissionStatus to Task of bool, named confirmSettings. A true answer opens the settings, and a false answer leaves the user where they are.

I pass the mapped status to the callback because not every refusal deserves the same text. On the phone path, Denied stays Denied, Restricted becomes Forbidden and Disabled becomes NotAvailable. A screen may want to offer the settings for Denied but return false for NotAvailable, where a trip to the app's settings probably achieves little. I prefer leaving that choice to the caller over hard-coding a list of statuses here. The existing flag also reacts to every status except Granted, so the new overloads ask under that same condition.

An alternative is to add a third parameter to the existing methods, even an optional one. The class implements IPermissionHelper, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it, so the build would probably break. Another alternative is a settable callback property on the helper. The program registers PermissionHelper as a singleton for IPermissionHelper, so one screen's callback would then be used for another screen's request. A parameter keeps the question tied to one call and adds no state.

Each overload can build on the method that already exists. The phone overload calls AskPermissionsAsync(permission, false), which requests and maps but never opens the settings, because the flag is part of the condition. The camera overload calls CheckAndRequestPermission(permission), which never opens them either. This way the mappings stay in one place each, and neither overload can drift from its older counterpart. The shared decision goes into a small private method, OfferSettingsAsync, which checks for Granted, awaits the callback, calls ShowSettingsUI if the answer is true, and returns the status unchanged.

Take a phone request that the platform answers with PermissionStatus.Denied. Today, a call with true opens the settings immediately and returns DevicePermissionStatus.Denied, while a call with false returns Denied and opens nothing. With a callback, confirmSettings receives Denied. If it answers true, the settings open, and if it answers false, they do not. The method returns Denied in both cases.

For the camera, take PermissionStatus.Restricted. StatusOf gives NotGranted for it, and today the caller receives that value and nothing else happens. Under the new overload, the callback receives NotGranted and its answer decides whether the settings open. If the camera request returns Granted, the callback is never invoked, ShowSettingsUI is not called and the result is Granted. An Unknown camera status maps to NotAvailable, which is not Granted, so the callback is invoked for it too.

The returned status needs a clear statement in the documentation. ShowSettingsUI does not wait for the user to come back, so the result is always the answer to the request, even if the user switches the permission on a moment later. A screen that cares has to check again when the app resumes. Waiting for that return inside this class would need application lifecycle events, which is a much larger change than the need justifies.

Exceptions also deserve a thought. ShowSettingsUI swallows any failure to open the page, and the new path inherits that by calling it. An exception from confirmSettings is different, because it comes from the caller's own dialog code, so I let it reach the caller. The awaits do not use ConfigureAwait(false), so a call made from the UI thread runs the callback back on that thread, and a dialog can be shown there directly.

Existing calls are not affected. A bool argument still binds to the bool overload, a call with a single PermissionType still binds to the older camera method, and neither body changes in behaviour. Screens that resolve IPermissionHelper will probably not see the overloads until that interface declares them too, which still has to be checked as a follow-up. The header comment speaks of two camera methods, which stops being true, so it has to be reworded and should mention the confirmation.

A test should pin down the decision for each path: a granted request never invokes the callback, a refused one invokes it exactly once with the mapped status, and a false answer leaves the settings closed. It should also confirm that the returned status is the same for both answers. PhonePermission and CameraPermission have no setter and ShowSettingsUI goes to the static AppInfo, so these checks probably have to run on a device or emulator.

@@ -2,8 +2,10 @@
  * Asks for and checks device permissions through Xamarin.Essentials, and turns the platform's
  * PermissionStatus into the app's DevicePermissionStatus. The phone and camera permission objects
  * are created lazily on first use and then reused. AskPermissionsAsync works on the phone
- * permission and can open the app's settings page after a refusal. The two camera methods share
- * one status mapping, StatusOf, which differs from the one AskPermissionsAsync uses.
+ * permission and can open the app's settings page after a refusal. The camera methods share one
+ * status mapping, StatusOf, which differs from the one AskPermissionsAsync uses. Both requesting
+ * methods have an overload that lets the caller confirm with the user before the settings page
+ * opens.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +45,10 @@
     }
     
     #region Public Methods
+    /// <summary>
+    /// Opens the app's settings page. It does not wait for the user to come back, so a permission
+    /// changed there has to be checked again afterwards.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ShowSettingsUI()
     {
@@ -64,6 +70,8 @@
     public async Task<DevicePermissionStatus> AskPermissionsAsync(DevicePermission permission, bool showSettingsWhenDenied)
     {
         var status = await PhonePermission.Value.RequestAsync();
+        // The flag was chosen before the user answered, so the page opens without a question. The
+        // overload with confirmSettings asks first.
         if (status != PermissionStatus.Granted && showSettingsWhenDenied)
             ShowSettingsUI();
         // Here Denied stays Denied, Restricted becomes Forbidden and Disabled becomes
@@ -79,6 +87,21 @@
     }
 
     /// <summary>
+    /// Asks the user for the phone permission and, when it is not granted, calls confirmSettings
+    /// with the resulting status. The app's settings open only when confirmSettings answers true.
+    /// </summary>
+    /// <remarks>
+    /// The returned status is the answer to the request. It does not reflect what the user changes
+    /// in the settings afterwards. An exception from confirmSettings reaches the caller.
+    /// </remarks>
+    public async Task<DevicePermissionStatus> AskPermissionsAsync(DevicePermission permission, Func<DevicePermissionStatus, Task<bool>> confirmSettings)
+    {
+        // False keeps the settings closed until confirmSettings has answered.
+        var status = await AskPermissionsAsync(permission, false);
+        return await OfferSettingsAsync(status, confirmSettings);
+    }
+
+    /// <summary>
     /// Where the camera permission stands: not asked yet reads NotAvailable (the screen then asks),
     /// refused or restricted NotGranted.
     /// </summary>
@@ -87,10 +110,25 @@
 
     /// <summary>
     /// Asks for the camera permission and maps the answer with the same rule as
-    /// CheckPermissionStatus.
+    /// CheckPermissionStatus. It never opens the app's settings; the overload with confirmSettings
+    /// can.
     /// </summary>
     public async Task<DevicePermissionStatus> CheckAndRequestPermission(PermissionType permission)
         => StatusOf(await CameraPermission.Value.RequestAsync());
+
+    /// <summary>
+    /// Asks for the camera permission and, when it is not granted, calls confirmSettings with the
+    /// resulting status. The app's settings open only when confirmSettings answers true.
+    /// </summary>
+    /// <remarks>
+    /// The returned status is the answer to the request. Call CheckPermissionStatus once the user
+    /// is back from the settings. An exception from confirmSettings reaches the caller.
+    /// </remarks>
+    public async Task<DevicePermissionStatus> CheckAndRequestPermission(PermissionType permission, Func<DevicePermissionStatus, Task<bool>> confirmSettings)
+    {
+        var status = await CheckAndRequestPermission(permission);
+        return await OfferSettingsAsync(status, confirmSettings);
+    }
 
     /// <summary>
     /// Only Granted and Unknown get results of their own; Denied, Restricted, Disabled and any
@@ -102,5 +140,16 @@
         PermissionStatus.Unknown => DevicePermissionStatus.NotAvailable,
         _ => DevicePermissionStatus.NotGranted
     };
+
+    /// <summary>
+    /// Opens the app's settings when the status is not Granted and confirmSettings answers true for
+    /// it. For Granted, confirmSettings is not called. The status is returned unchanged.
+    /// </summary>
+    private async Task<DevicePermissionStatus> OfferSettingsAsync(DevicePermissionStatus status, Func<DevicePermissionStatus, Task<bool>> confirmSettings)
+    {
+        if (status != DevicePermissionStatus.Granted && await confirmSettings(status))
+            ShowSettingsUI();
+        return status;
+    }
     #endregion Public Methods
 }
